When the city grid follows the camera, every one-block shift allocates a temporary array and reassigns every slot of the grid table, although only one edge row or column actually moves. This happens during flight, and the recycling logic exists in four hand-mirrored copies that are easy to get out of step. The city change also assumes a nine-block side through literal last indices. A shift should only touch the blocks that move and create no garbage, and the city change should follow the configured grid size. Block positions, beat pattern and city slides must stay exactly as they are.

The grid is a two-dimensional table in which the first index means the row along Z and the second the column along X, and today that meaning is tied to the physical slot. Because slot [0,0] must always be the block with the highest Z and the lowest X, each shift has to restore the order by hand: it lifts the trailing edge into a temporary array, slides every other block along by one slot, and writes the saved edge back at the opposite end.

That is a lot of bookkeeping for a small event. With nine rows and nine columns, one shift reads nine blocks into a new array, copies 72 references and writes nine more, so all 81 slots are reassigned while only nine block transforms change position. The array is garbage as soon as the method returns. A single shift is cheap, but shifts recur for as long as the ship flies, and small allocations during play are what later turns into a collection pause. I have not measured this; the argument is simply that the work serves no purpose.

The second problem is upkeep. The same recycling is written out four times with loop directions and indices mirrored, and two copies carry a local whose name says the opposite of what it holds: cityRight is the X left of the grid in the left shift, and cityTop is the Z below it in the down shift. One wrong index there would scramble the order quietly and only show up later as misplaced blocks.

The cure is to stop tying order to slots. I keep the table as it is and remember which slot row and slot column currently count as row 0 and column 0, in _firstRow and _firstColumn. BlockAt turns a row and column in grid order into a slot by adding the start and wrapping. A shift then moves the start by one and repositions the nine blocks of the new edge, and nothing else in the table changes.

Keeping the slot copying and merely reusing one preallocated buffer would remove the garbage, but it would leave 81 writes and four mirrored loops. Working out each block's row from its world position would need no bookkeeping, yet it would depend on float comparisons while a container is being tweened. Wrapped start indices are exact integers and cost two additions and two remainders per lookup.

RecycleRow and RecycleColumn take a direction of 1 or -1, where positive means +Z or +X. The signs differ between the two because rows are numbered from the highest Z downwards and columns from the lowest X upwards. Moving toward +Z puts the new edge at row 0, so the row start steps back; moving toward +X puts it at the last column, so the column start steps forward. Adding the size before taking the remainder matters, since in C# -1 % 9 is -1 and would index outside the table.

Take an upward shift on a fresh grid whose row 0 sits at Z 128 and whose row 8 sits at Z -128. The present lines compute 160, move the nine blocks of slot row 8 there, push rows 0 to 7 down one slot and store the moved blocks in slot row 0. With the new lines the edge is row 0, the target is again 160, and _firstRow goes from 0 to 8. BlockAt(0, i) is now slot row 8, and those nine blocks go to 160. Row 1 is slot row 0 at 128 and the last row is slot row 7 at -96, which is the same arrangement as before.

For a shift to the right with column 8 at X 128, both versions place column 0 at X 160. The new lines read the edge from column 8, move _firstColumn from 0 to 1, and find the moved blocks through column 8, which wraps round to slot column 0. The edge coordinate has to be read before the start index changes, because afterwards the same lookup returns the block that is about to be moved.

Every place that relies on order has to go through the lookup. The grid center is the clearest: after that upward shift the middle block is slot row 3, not 4, because (8 + 4) % 9 is 3. Reading slot [4,4] directly would return a block at Z 0 instead of 32, so the code that follows the camera would judge the grid's position wrongly.

The city change is the next one. It takes an edge block of the old grid, builds the new city, and then measures against an edge block of the new grid. After the upward shift above, a backward change must find the lowest row at Z -96, while slot row 8 holds the blocks at Z 160, so a raw index would make the slide wrong by 256 units. I also replace the literal 8 there with _LastRow and _LastColumn, derived from the sizes. That removes the dependence on nine, though building a city still needs as many rows as columns, and I say so beside the constants.

Building a city must set both starts back to 0, because the fresh table is filled in grid order from slot [0,0]. Without that, a start of 8 left over from the old city would make row 0 of the new one its lowest row. The old edge is read before the new city is created, so the reset cannot disturb it.

The beat pulse is the subtle case. It alternates blocks while walking the table, and the starting parity flips with every shift so that the checkerboard stays put in the world as the grid moves. Now that blocks keep their slots, a plain foreach would flip every block's phase on each shift, and slot rows 8 and 0, which can be neighbours in the world, would get the same phase at the seam. I therefore walk by grid order with a running index split into row and column. The order of visits, and so the set of blocks that pulse, is the same as today.

In static batched mode nothing is recycled: each shift moves the container and returns before reaching the recycling, so both starts stay at 0 and the lookup gives the plain slot. I leave that branch and the background plane step in the four methods, since they are short and read clearly next to the direction they belong to. Nothing public changes; callers such as AtmosphereSystem and WorldData use the static city state and the change duration, which this does not touch.

A test should compare the grid with a simple model that reorders its slots the present way. After a mixed run of shifts in all four directions, including more than nine in one direction on each axis so that both starts wrap, every row and column must hold the same block at the same position. It should also pin that the blocks chosen for a single beat and a double beat match the model after an odd number of shifts, and that a city change made after some shifts starts with row 0 at the highest Z. A long flight with several city changes is a good overall check.

@@ -51,11 +51,13 @@
         private const int _BlockOffset = 32; // Size of the block (in world space)
         /// <summary>
         /// Odd so that _TotRows / 2 is the exact middle index used by gridCenter: 9 gives index 4,
-        /// with four rows on each side. ChangeCity hard-codes 8 as the last index, so it relies on
-        /// 9.
+        /// with four rows on each side. CreateCity builds a square grid, so rows and columns must
+        /// have the same count.
         /// </summary>
         private const int _TotRows = 9; // Must be an odd number
         private const int _TotColumns = 9; // Must be an odd number
+        private const int _LastRow = _TotRows - 1;
+        private const int _LastColumn = _TotColumns - 1;
         #endregion
 
         #region Shared
@@ -92,11 +94,18 @@
         
         private Transform _cityContainer;
         /// <summary>
-        /// First index is the row along Z (row 0 has the highest Z), second the column along X
-        /// (column 0 has the lowest X); every shift method keeps this ordering as blocks are
-        /// recycled.
+        /// Block slots: first index is the slot row along Z, second the slot column along X. Blocks
+        /// never change slot; recycling an edge only moves _firstRow or _firstColumn. Read blocks
+        /// through BlockAt whenever their place in the grid matters, and walk the slots directly
+        /// only when every block is treated alike.
         /// </summary>
         private CityBlock[,] _grid;
+        /// <summary>
+        /// Slot row that currently holds grid row 0 (the highest Z), and slot column that currently
+        /// holds grid column 0 (the lowest X). Both wrap around the size of _grid and stay 0 with
+        /// a static batched city, whose blocks are never recycled.
+        /// </summary>
+        private int _firstRow, _firstColumn;
         private Transform _bgPlane;
 
         private BeatClock _beatClock;
@@ -165,7 +174,7 @@
 
         // Center of the grid: a static batched city moves its container, the other one its blocks
         Vector3 gridCenter {
-            get { return Vars.options.staticBatchedCity ? _cityContainer.position : _grid[_TotRows / 2, _TotColumns / 2].trans.position; }
+            get { return Vars.options.staticBatchedCity ? _cityContainer.position : BlockAt(_TotRows / 2, _TotColumns / 2).trans.position; }
         }
 
         /// <summary>
@@ -305,6 +314,10 @@
             currCity = _cities[cityId];
 
             _grid = new CityBlock[_TotRows, _TotColumns];
+            // The new grid is filled in order from slot [0, 0], so any offset left by the shifts
+            // of the previous city has to go.
+            _firstRow = 0;
+            _firstColumn = 0;
             _cityContainer = new GameObject("City " + cityId).transform;
             _cityContainer.SetPositionY(_trans.position.y);
             _cityContainer.parent = _trans;
@@ -378,20 +391,20 @@
             Transform oldContainer = _cityContainer;
             bool isZTravel = travelDir == Direction.Forward || travelDir == Direction.Backward;
             Vector3 lastBlockPos;
-            // Read before CreateCity replaces _grid. Backward takes the first block of the lowest
-            // Z row, Right the highest X block of the top row, and every other direction
-            // _grid[0,0].
+            // Read before CreateCity replaces _grid and resets its first row and column. Backward
+            // takes the first block of the lowest Z row, Right the highest X block of the top row,
+            // and every other direction the first block of the top row.
             switch (travelDir) {
                     // Use Z
                     case Direction.Backward:
-                        lastBlockPos = _grid[8,0].trans.position;
+                        lastBlockPos = BlockAt(_LastRow, 0).trans.position;
                         break;
                     // Use X
                     case Direction.Right:
-                        lastBlockPos = _grid[0,8].trans.position;
+                        lastBlockPos = BlockAt(0, _LastColumn).trans.position;
                         break;
                     default:
-                        lastBlockPos = _grid[0,0].trans.position;
+                        lastBlockPos = BlockAt(0, 0).trans.position;
                         break;
             }
             int newCityId = _lastCityId < _cities.Count - 1 ? _lastCityId + 1 : 0;
@@ -409,19 +422,19 @@
             switch (travelDir) {
                     // Use Z
                     case Direction.Forward:
-                        oldBlockPos = lastBlockPos.z - _grid[8,0].trans.position.z + _BlockOffset;
+                        oldBlockPos = lastBlockPos.z - BlockAt(_LastRow, 0).trans.position.z + _BlockOffset;
                         break;
                     // Use Z
                     case Direction.Backward:
-                        oldBlockPos = lastBlockPos.z - _grid[0,0].trans.position.z + _BlockOffset;
+                        oldBlockPos = lastBlockPos.z - BlockAt(0, 0).trans.position.z + _BlockOffset;
                         break;
                     // Use X
                     case Direction.Right:
-                        oldBlockPos = lastBlockPos.x - _grid[0,0].trans.position.x + _BlockOffset;
+                        oldBlockPos = lastBlockPos.x - BlockAt(0, 0).trans.position.x + _BlockOffset;
                         break;
                     // Use X
                     case Direction.Left:
-                        oldBlockPos = lastBlockPos.x - _grid[0,8].trans.position.x + _BlockOffset;
+                        oldBlockPos = lastBlockPos.x - BlockAt(0, _LastColumn).trans.position.x + _BlockOffset;
                         break;
             }
 
@@ -471,10 +484,12 @@
         {
             if (!Vars.options.beatBlocks) return;
 
-            // The starting parity flips with each grid shift. foreach walks _grid row by row, and
-            // with 9 columns the alternation forms a checkerboard.
+            // The starting parity flips with each grid shift. Blocks are walked row by row in grid
+            // order, and with an odd number of columns the alternation forms a checkerboard.
+            // Walking the slots instead would break it where the first row or column wraps.
             int beat = _gridShifts % 2 == 0 ? 0 : 1; // Skip every other block (to simulate triplets)
-            foreach (CityBlock b in _grid) {
+            for (int i = 0; i < _TotRows * _TotColumns; ++i) {
+                CityBlock b = BlockAt(i / _TotColumns, i % _TotColumns);
                 if ((totSequentialBeats == 1 && beat % 2 == 0) || (totSequentialBeats == 2 && beat % 2 != 0)) {
                     // Tagged TweenId.Beats so ChangeCity and Destroy can kill running pulses; the
                     // update type ignores Time.timeScale.
@@ -488,6 +503,43 @@
         }
 
         /// <summary>
+        /// Returns the block at the given place in the grid, whichever slot holds it: row 0 has the
+        /// highest Z and column 0 the lowest X.
+        /// </summary>
+        private CityBlock BlockAt(int row, int column)
+        {
+            return _grid[(_firstRow + row) % _TotRows, (_firstColumn + column) % _TotColumns];
+        }
+
+        /// <summary>
+        /// Moves the trailing row one block beyond the leading one, where it becomes the new
+        /// leading row. Direction is 1 toward +Z (row 0 leads) or -1 toward -Z (last row leads).
+        /// </summary>
+        private void RecycleRow(int dir)
+        {
+            int edgeRow = dir > 0 ? 0 : _LastRow;
+            // Read before _firstRow changes, while edgeRow is still the old leading row
+            float edgeZ = BlockAt(edgeRow, 0).trans.position.z + _BlockOffset * dir;
+            // Rows count down along Z, so moving toward +Z steps the first row back
+            _firstRow = (_firstRow - dir + _TotRows) % _TotRows;
+            for (int i = 0; i < _TotColumns; ++i) BlockAt(edgeRow, i).trans.SetPositionZ(edgeZ);
+        }
+
+        /// <summary>
+        /// Same as RecycleRow for columns. Direction is 1 toward +X (last column leads) or -1
+        /// toward -X (column 0 leads).
+        /// </summary>
+        private void RecycleColumn(int dir)
+        {
+            int edgeColumn = dir > 0 ? _LastColumn : 0;
+            // Read before _firstColumn changes, while edgeColumn is still the old leading column
+            float edgeX = BlockAt(0, edgeColumn).trans.position.x + _BlockOffset * dir;
+            // Columns count up along X, so moving toward +X steps the first column forward
+            _firstColumn = (_firstColumn + dir + _TotColumns) % _TotColumns;
+            for (int i = 0; i < _TotRows; ++i) BlockAt(i, edgeColumn).trans.SetPositionX(edgeX);
+        }
+
+        /// <summary>
         /// Moves the grid one block toward -X. Column 8 (highest X) is placed one block left of
         /// column 0, the other columns move up one index, and the moved blocks become column 0.
         /// </summary>
@@ -509,19 +561,7 @@
 
             #endregion
 
-            CityBlock[] temp = new CityBlock[_TotRows];
-            // Despite its name, this is the X one block left of the current leftmost column.
-            float cityRight = _grid[0, 0].trans.position.x - _BlockOffset;
-            for (int i = 0; i < _TotRows; ++i) {
-                temp[i] = _grid[i, _TotColumns - 1];
-                temp[i].trans.SetPositionX(cityRight);
-            }
-            for (int i = _TotColumns - 1; i > 0; --i) {
-                for (int t = 0; t < _TotRows; ++t) {
-                    _grid[t, i] = _grid[t, i - 1];
-                }
-            }
-            for (int i = 0; i < _TotRows; ++i) _grid[i, 0] = temp[i];
+            RecycleColumn(-1);
         }
 
         /// <summary>
@@ -544,18 +584,7 @@
 
             #endregion
 
-            CityBlock[] temp = new CityBlock[_TotRows];
-            float cityRight = _grid[0, _TotColumns - 1].trans.position.x + _BlockOffset;
-            for (int i = 0; i < _TotRows; ++i) {
-                temp[i] = _grid[i, 0];
-                temp[i].trans.SetPositionX(cityRight);
-            }
-            for (int i = 0; i < _TotColumns - 1; ++i) {
-                for (int t = 0; t < _TotRows; ++t) {
-                    _grid[t, i] = _grid[t, i + 1];
-                }
-            }
-            for (int i = 0; i < _TotRows; ++i) _grid[i, _TotColumns - 1] = temp[i];
+            RecycleColumn(1);
         }
 
         /// <summary>
@@ -578,18 +607,7 @@
 
             #endregion
 
-            CityBlock[] temp = new CityBlock[_TotColumns];
-            float cityTop = _grid[0, 0].trans.position.z + _BlockOffset;
-            for (int i = 0; i < _TotColumns; ++i) {
-                temp[i] = _grid[_TotRows-1, i];
-                temp[i].trans.SetPositionZ(cityTop);
-            }
-            for (int i = _TotRows - 1; i > 0; --i) {
-                for (int t = 0; t < _TotColumns; ++t) {
-                    _grid[i, t] = _grid[i - 1, t];
-                }
-            }
-            for (int i = 0; i < _TotColumns; ++i) _grid[0, i] = temp[i];
+            RecycleRow(1);
         }
 
         /// <summary>
@@ -612,19 +630,7 @@
 
             #endregion
 
-            CityBlock[] temp = new CityBlock[_TotColumns];
-            // Despite its name, this holds the Z one block below the lowest row.
-            float cityTop = _grid[_TotRows - 1, 0].trans.position.z - _BlockOffset;
-            for (int i = 0; i < _TotColumns; ++i) {
-                temp[i] = _grid[0, i];
-                temp[i].trans.SetPositionZ(cityTop);
-            }
-            for (int i = 0; i < _TotRows - 1; ++i) {
-                for (int t = 0; t < _TotColumns; ++t) {
-                    _grid[i, t] = _grid[i + 1, t];
-                }
-            }
-            for (int i = 0; i < _TotColumns; ++i) _grid[_TotRows - 1, i] = temp[i];
+            RecycleRow(-1);
         }
         #endregion
 
